UsesAdjustedPoolDays and UsesAdjustedPanelDays each spell out the same test for adjusted-days disbursement lines, differing only in the prefix they leave out. Keep that rule in one place so the two answers cannot drift apart. Both properties must return exactly what they return today.

Both properties ask whether any item in FeeDisbursements has a VariableName that contains "AdjustedDays" and does not start with a certain prefix. The pool property leaves out names starting with "Panel", and the panel property leaves out names starting with "Pool". Everything else in the two expressions is identical, including the trimming, which each expression performs twice on the same name. If the naming of adjusted-days variables ever changes, someone has to alter two long conditions in the same way, and a slip in one would make a fee look as if it needs pool days but not panel days, or the reverse.

I want the rule in one private method that takes the prefix to leave out, with each property passing its own. Passing the excluded prefix rather than the wanted one matters: a total such as AdjustedDays starts with neither word and must count for both, so a "starts with Pool" test would lose it. I also prefer this to having one property derive from the other, because they are not opposites: both can be true at once, and both are false when no line uses adjusted days. Inside the method the trimmed name is held in a local, so the condition reads once and plainly.

With a single line named PoolFullAdjustedDays, the present conditions give true for pool and false for panel; the shared method gives the same, since the name starts with "Pool" and not "Panel". With AdjustedDays alone, both are true before and after. The comparisons remain case-sensitive, and StartsWith keeps the same overload, so matching does not shift. A missing name still goes through NullSafeTrim before anything else touches it.

The public properties keep their names and types, so callers have nothing to adapt. A test should pin down a pool-only name, a panel-only name such as PanelAdjustedDaysSeated, a shared total, a name with surrounding spaces, and a fee with no lines, checking both properties each time.

@@ -234,7 +234,7 @@
         {
             get
             {
-                return this.FeeDisbursements.Any(t => t.VariableName.NullSafeTrim().Contains("AdjustedDays") && !t.VariableName.NullSafeTrim().StartsWith("Panel"));
+                return this.UsesAdjustedDaysExcept("Panel");
             }
         }
 
@@ -246,8 +246,21 @@
         {
             get
             {
-                return this.FeeDisbursements.Any(t => t.VariableName.NullSafeTrim().Contains("AdjustedDays") && !t.VariableName.NullSafeTrim().StartsWith("Pool"));
-            }
+                return this.UsesAdjustedDaysExcept("Pool");
+            }
+        }
+
+        /// <summary>
+        /// True when a disbursement line is calculated from adjusted days, leaving out the variables
+        /// whose name starts with the given prefix. The pool-and-panel totals have no such prefix.
+        /// </summary>
+        private bool UsesAdjustedDaysExcept(string excludedPrefix)
+        {
+            return this.FeeDisbursements.Any(t =>
+            {
+                string variableName = t.VariableName.NullSafeTrim();
+                return variableName.Contains("AdjustedDays") && !variableName.StartsWith(excludedPrefix);
+            });
         }
 
         /// <summary>
